Several hazard tests claim more than they check. The squirrel test says the squirrel reloads, but it only shows that a second walker is spared soon after. Nothing shows that the shooter fires again, unlike the one-shot trap. The icicle test never checks where the icicle breaks. The switch test stops once the door has risen and never checks that it stays there. The button test only checks "too few walkers" for 0.3 s while a walker passes over the button. The suite should pin down each of these so that regressions in hazard timing or door logic are caught.

The tests in this file place walkers at chosen spots in levels 1 to 3, or spawn hazard prefabs, and then wait for deaths, death types, sounds and door heights. Their names describe the behaviour they are meant to guard. In several places the assertions stop short of that behaviour, and that gap is what I want to close. I will add assertions to some existing tests and add new tests where a separate scenario is clearer. I will not loosen or drop any existing check.

I start with the squirrel. The name SquirrelDropsAConeOnAWalkerInItsZoneThenReloads promises a reload, but the body only places Limpich_1 at 6.3, -4.8 soon after the first death, waits 2.5 s, and asserts that the walker is still tagged Limpich. That shows the second walker is spared for a while. It does not show the squirrel ever fires again. A squirrel that never reloaded would pass the test just as well. Appending a third walker to the same test is risky, because the second walker is still walking near the zone and could confuse the result. So I will write a separate test. The first walker dies at the same spot. Limpich_1 is taken when it spawns, the test waits 3 s, which is longer than the 2.5 s in which the existing test sees the second walker spared, and then places it at 6.3, -4.8. It must then die with deadType IsDeadBelka, and the Dead text must reach "2". I reuse the same "w == null || CompareTag("Dead")" wait, because the existing comment says the walker may be destroyed or only retagged.

One edge case matters here. Limpich_1 walks on its own during those 3 s and could wander into the zone while the squirrel is still reloading. If that happens it is simply spared and then placed anyway, so the final assertion still measures the reloaded squirrel. The 4 s timeout on the death wait matches the one the existing squirrel test uses.

The shooter has the opposite gap. ShooterHitsAWalkerInFrontAndItsShotsVanishFarAway kills one walker at 12.4, -4.8 and then tests a loose shot. Nothing shows that the shooter keeps firing at later walkers, and that is the property that separates it from the trap, whose test shows it strikes only once. I will add a test that kills Limpich_0 at 12.4, waits for Dead to read "1", then places Limpich_1 on the same spot. That walker must die with IsDeadPrisoska, and Dead must reach "2". I allow 4 s instead of the original 3 s, because the shooter may have to reload after its first shot. The spot at 12.4 is well away from the squirrel zone, which is centred near 6.3 and 1.74 wide, so the squirrel cannot cause this death.

The loose-shot part of the shooter test has its own small gap. The comment works out the shot's positions from a speed of -4 a second: x 7.6 at 0.6 s and 6.8 at 0.8 s. But nothing checks that the shot still moves at that speed, so the timing argument could fail quietly. At the 0.6 s point, where the test already asserts the shot still exists, I will assert that the x velocity is still -4 to two places. I leave the existing comment and checks as they stand.

For the trap, the test already shows the second walker getting past x 8.2 alive. It does not show that the trap's death is counted only once. After the second walker passes, I will assert that Session.Text("Dead") is still "1" and that the second walker still has its Limpich tag. These are cheap checks and the tag check matches what the squirrel test checks for its second walker.

IcicleBreaksWhereItFalls sets the icicle at x 5, y -3.5 and waits for IsBroken. It then checks that the vertical velocity is 0 and that the icicle is gone 0.6 s later. "Where it falls" is never tested. Under the present lines, an icicle that drifted sideways, or broke at once without falling, would pass. I will assert that after breaking its x is still 5 to two places and its y is below -3.5. The icicle starts at -3.5, so a y of exactly -3.5 would mean it never fell, and the strict comparison rejects that. Its rigidbody gets no sideways velocity from the test, so an x of 5 is what a straight drop gives.

The switch test waits until SwitchState is true, waits 1.1 s, and checks that the door rose one tile, 0.64, and that sfxDOOR played. A door that kept rising past one tile, or a switch that flipped back on its own, would not be caught. I will wait another 1.1 s and assert that the door is still at y + 0.64 and that SwitchState is still true. Using the same 1.1 s as the rise keeps the numbers tied to what the test already assumes about door speed.

The button is the trickiest case. With CountToUnlock at 2, the existing test checks the door only 0.3 s after the walker first enters the trigger, while the walker is still walking. The door rises 0.64 within 1.1 s, so 0.3 s is short, and the walker leaves soon anyway. A button that opened with too few walkers, but only after a delay, could slip through. The existing test already shows how to hold the button down: wait until the walker is within 0.1 of the button's x, then run "set skill_1 Ability.Count 1", "tap Limpich_0", "click skill_1".

I will add a separate test that uses this blocker setup with CountToUnlock left at 2 and holds it for 2.2 s. That is twice the time the door needs to rise a tile. The test then asserts that CountLimpichInTrigger is 1 and the door is still at y. As in the existing button test, the spawner is destroyed so that only Limpich_0 remains and no second walker can push the count to 2.

I considered asserting that sfxDOOR does not play in that button test. I rejected it, because it probably depends on whether EngineHost.SoundsPlayed is cleared between sessions, and that still has to be checked. I also considered a test with two walkers pressing the button together. A blocker probably turns the second walker back before it reaches the trigger, so that scenario would test blocking rather than counting. I leave it out.

Here is one concrete example. For the icicle, under the present lines an icicle that broke at x 5.4, y -3.5 would satisfy every assertion. With the new lines it fails both the x check, since 5.4 differs from 5 at two places, and the y check. For the button, a door that began rising after 0.5 s with one walker held would pass today. The new test sees it at about y + 0.64 after 2.2 s and fails.

The file's header comment describes the second-walker pattern and the single button test. I will reword it so that it also mentions the later walkers that show the squirrel striking again and the shooter firing again. It will also say that the button tests, now plural, hold a blocker long enough to show that too few walkers keep the door shut. No names change anywhere. Each new test uses only the session, placement, wait and component calls the file already makes, in the same way it already makes them.

@@ -1,9 +1,11 @@
 /*
  * Checks the level hazards and their mechanisms by placing walkers at chosen points in levels 1 to
  * 3, or by spawning hazard prefabs, then waiting for deaths, death types, sounds and door heights.
- * The trap and squirrel tests send a second walker after the first dies, to show that the hazard
- * strikes once or must reload. The button test changes CountToUnlock on the fly and uses a blocker
- * to hold the button down.
+ * The trap and squirrel tests send a second walker soon after the first dies, to show that the
+ * hazard strikes once or must reload; later walkers show that the squirrel strikes again once
+ * reloaded and that the shooter keeps firing. The button tests change CountToUnlock on the fly and
+ * use a blocker to hold the button down, long enough to show that too few walkers keep the door
+ * shut.
  */
 using GameHost;
 using UnityEngine;
@@ -32,6 +34,9 @@
 		Assert.False(next._isDead);
 		// The second walker gets past the trap, beyond x 8.2.
 		Assert.True(next.transform.position.x > 8.2f);
+		// It is still a walker and the trap's one death is all that is counted.
+		Assert.Equal("Limpich", next.tag);
+		Assert.Equal("1", Session.Text("Dead"));
 	}
 
 	[Fact]
@@ -58,6 +63,25 @@
 	}
 
 	[Fact]
+	public void SquirrelStrikesAgainOnceReloaded()
+	{
+		Session s = new Session();
+		s.StartLevel(3);
+		LimpichController w = s.WaitFor("Limpich_0");
+		Session.Place(w, 6.3f, -4.8f);
+		s.WaitUntil(() => w == null || w.CompareTag("Dead"), 4);
+
+		// Given longer than the 2.5 s in which a second walker is spared, the squirrel has a new
+		// cone for the next walker placed under it.
+		LimpichController next = s.WaitFor("Limpich_1");
+		s.Do("wait 3");
+		Session.Place(next, 6.3f, -4.8f);
+		s.WaitUntil(() => next == null || next.CompareTag("Dead"), 4);
+		Assert.Equal("IsDeadBelka", next.deadType);
+		s.WaitUntil(() => Session.Text("Dead") == "2", 2);
+	}
+
+	[Fact]
 	public void IcicleBreaksWhereItFalls()
 	{
 		Session s = new Session();
@@ -69,6 +93,9 @@
 		s.WaitUntil(() => icicle.GetComponent<Animator>().GetBool("IsBroken"), 2);
 		// Once broken it has stopped falling.
 		Assert.Equal(0f, icicle.GetComponent<Rigidbody2D>().velocity.y);
+		// It broke straight below where it was let go, lower than it started.
+		Assert.Equal(5f, icicle.transform.position.x, 2);
+		Assert.True(icicle.transform.position.y < -3.5f);
 		s.Do("wait 0.6");
 		Assert.True(icicle == null);
 	}
@@ -91,8 +118,28 @@
 		// 0.8 s, by which time it is gone.
 		s.Do("wait 0.6");
 		Assert.NotNull(shot);
+		// It keeps its speed until it vanishes.
+		Assert.Equal(-4f, shot.GetComponent<Rigidbody2D>().velocity.x, 2);
 		s.Do("wait 0.2");
 		Assert.True(shot == null);
+	}
+
+	[Fact]
+	public void ShooterKeepsFiringAtEachWalkerInFront()
+	{
+		Session s = new Session();
+		s.StartLevel(3);
+		LimpichController w = s.WaitFor("Limpich_0");
+		Session.Place(w, 12.4f, -4.8f);
+		s.WaitUntil(() => w._isDead, 3);
+		s.WaitUntil(() => Session.Text("Dead") == "1", 2);
+
+		// Unlike the trap, the shooter strikes again at a second walker on the same spot.
+		LimpichController next = s.WaitFor("Limpich_1");
+		Session.Place(next, 12.4f, -4.8f);
+		s.WaitUntil(() => next._isDead, 4);
+		Assert.Equal("IsDeadPrisoska", next.deadType);
+		s.WaitUntil(() => Session.Text("Dead") == "2", 2);
 	}
 
 	[Fact]
@@ -109,6 +156,10 @@
 		// Within 1.1 s the door has risen one tile, 0.64.
 		Assert.Equal(y + 0.64f, door.transform.position.y, 2);
 		Assert.Contains("sfxDOOR", EngineHost.SoundsPlayed);
+		// The door stops after one tile and the switch stays on.
+		s.Do("wait 1.1");
+		Assert.Equal(y + 0.64f, door.transform.position.y, 2);
+		Assert.True(Object.FindObjectOfType<Swith>().SwitchState);
 	}
 
 	[Fact]
@@ -140,4 +191,24 @@
 		Assert.Equal(0, button.CountLimpichInTrigger);
 		Assert.Equal(y, door.transform.position.y, 2);
 	}
+
+	[Fact]
+	public void ButtonHeldByTooFewWalkersKeepsItsDoorShut()
+	{
+		Session s = new Session();
+		s.StartLevel(2);
+		Door door = Object.FindObjectOfType<Door>();
+		ObjectButton button = Object.FindObjectOfType<ObjectButton>();
+		float y = door.transform.position.y;
+		button.CountToUnlock = 2;
+		LimpichController w = s.WaitFor("Limpich_0");
+		// Only Limpich_0 stays in the level.
+		Object.Destroy(Spawner.Instance.gameObject);
+		// Held down by a blocker for twice as long as the door takes to rise one tile, one walker
+		// short of CountToUnlock still leaves the door where it was.
+		s.WaitUntil(() => Mathf.Abs(w.transform.position.x - button.transform.position.x) < 0.1f, 3);
+		s.Do("set skill_1 Ability.Count 1", "tap Limpich_0", "click skill_1", "wait 2.2");
+		Assert.Equal(1, button.CountLimpichInTrigger);
+		Assert.Equal(y, door.transform.position.y, 2);
+	}
 }
